The PDF version of an XY chart never shows a legend, even when ShowLegend is on, so a printed chart with several series gives no way to tell which is which. When the option is on, the PDF should name each plotted series beside the color, line and marker it is drawn with. The legend must stay clear of the plot, including when the names need several rows.

The PDF rendering gathers points, settles the margins, and returns a canvas of bands, axes, grid lines, ticks, labels, series lines and markers. The method's own summary lists exactly those, and no legend is among them. ShowLegend therefore has no effect on paper. With one series that is tolerable, but with two or more the reader only has colors and marker shapes, with nothing to say what they stand for.

The margin above the plot is the natural home. The plot height is the canvas height less twice marginTop, so anything that needs room up there has to be settled before height2 is computed. That is why I lay the entries out right after the left margin is final, instead of only at the end. Placing the legend inside the plot would need no extra room, but it could hide points. I keep the entries in their own list and append them last, because a band that reaches past a fixed limit could otherwise paint over them.

Each entry repeats what the plot draws: a short line for a Line series, the marker when CreateMarker returns one, then the French name. A plain colored square would be simpler, but marker shape is what survives a black and white printout. The French name is probably also what the HTML output uses, which is worth confirming so that both agree. Only the series in the gathered list get an entry, so a series left out of the plot is not announced. A null name becomes an empty text, and the symbol still appears.

Take a width of 400, a height of 150 and both margins at 20. Today height2 is 110 whatever the names are, and no name is printed. With two names measuring 60 and 80, the entries take 84 and 104; the second starts at 116 and ends at 220, inside the limit of 380, so both sit on one row at height 136 and height2 stays 110. With names measuring 200 and 180, the second would start at 256 and end at 460, so it moves to a second row at 124. marginTop becomes 32 and height2 becomes 86. The extra 12 comes off the bottom as well, since the margin is symmetric. A single name wider than the plot keeps its row and runs on, as wrapping cannot help it. A low chart with many rows would lose most of its plot, which I accept for a legend that can be switched off.

Existing forms with ShowLegend on will print differently, and that is the point of the change. The element is still created from the entity map and an id and visited as before, so nothing there has to follow. Tests should pin down that no entry appears with the option off, that two short names leave the plot height alone, that a wrapped entry lowers the plot top by 12, and that a series missing from the plot gets no entry.

@@ -206,8 +206,8 @@
 
         /// <summary>
         /// Gathers points, derives and rounds the ranges, sizes the margins, then adds bands, axes,
-        /// grid lines, ticks, labels, series lines and markers, in that order, to one fixed-size
-        /// canvas.
+        /// grid lines, ticks, labels, series lines, markers and the legend, in that order, to one
+        /// fixed-size canvas.
         /// </summary>
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
         {
@@ -431,6 +431,43 @@
                 marginLeft += width2;
             }
 
+            // Legend entries run left to right in the margin above the plot, placed from the top of
+            // the canvas. The first row fits in the smallest margin; each further row adds 12 to it.
+            var legend = new List<CanvasElement>();
+            if (ShowLegend)
+            {
+                var legendX = (double)marginLeft;
+                var legendY = height - 14;
+                foreach (var s in series)
+                {
+                    var t = new Text(s.Entity.Name.French ?? string.Empty, printingContext.NormalFont, false, Theme.TextSize, Theme.TextColor);
+                    var entryWidth = 24 + t.GetWidth();
+                    // An entry that would pass the right edge of the plot starts a new row, unless
+                    // it is already the first of its row.
+                    if (legendX > marginLeft && legendX + entryWidth > width - marginLeft)
+                    {
+                        legendX = marginLeft;
+                        legendY -= 12;
+                        marginTop += 12;
+                    }
+
+                    // The symbol repeats the line and the marker that the series is drawn with.
+                    var color = s.Entity.Color != null ? s.Entity.Color.Value : new Color(1.0, 0.0, 0.0, 0.0);
+                    var printColor = new Forms.Printing.Color(color.R, color.G, color.B);
+                    if (s.Entity.Type == XYChartSeriesType.Line)
+                    {
+                        legend.Add(new CanvasElement(legendX, legendY + 5, new Line(printColor, 2, new[] { new Point(0, 0), new Point(20, 0) })));
+                    }
+                    var symbol = ChartUtils.CreateMarker(printColor, s.Entity.Marker);
+                    if (symbol != null)
+                    {
+                        legend.Add(new CanvasElement(legendX + 5, legendY, new Drawing(symbol, 10)));
+                    }
+                    legend.Add(new CanvasElement(legendX + 24, legendY, t));
+                    legendX += entryWidth + 12;
+                }
+            }
+
             // The plot area is the canvas minus the margin on both sides of each axis.
             var width3 = width - marginLeft * 2;
             var height2 = height - marginTop * 2;
@@ -573,6 +610,9 @@
                     }
                 }
             }
+
+            // The legend goes last, so a band reaching past a fixed limit cannot cover it.
+            elements.AddRange(legend);
 
             // The canvas keeps the full width and Height, margins included.
             return new Canvas(width, height, elements.ToArray());
